The production agents page always lists every agent the signed-in user may see. An administrator who only wants the paused agents, or the agents working on one production set, has to scan the whole list.

Let the page be narrowed through its address: `state` for one agent state and `setId` for one production set, alone or together. Agents whose set id is only known through their production token must be found too. A pause or stop request that carries these values should return to the same narrowed list. Without them, the page must behave as it does today.

Today the page assigns whatever `_registry.GetAgents(userId, canSeeAll)` returns straight to `Agents`, then loops over the running and paused entries to fill in missing production set ids. The only thing that shapes the result is who is asking: the user id and whether `canSeeAll` is true. Nothing in the request can say which agents are wanted. For someone who sees all agents, the one they want to pause is buried among all the others.

I want the filter to live in the query string, because a GET page that can be linked and reloaded is the natural home for it. Two bound properties with `SupportsGet = true` do that: `StateFilter` under the name `state` and `SetIdFilter` under `setId`. The same attribute also binds them on POST, which I need for the redirect. Handler parameters on `OnGetAsync` would cover the GET, but then the pause and stop handlers would each need the same two parameters passed on to `SendCommand`. Properties keep those signatures as they are.

The two filters cannot run at the same moment. The state is already on each agent when the registry answers, so I can apply it at once. The set id is different: an active agent may arrive without one and only receive it from its token inside the loop. If I compared set ids before the loop, such an agent would be dropped although it belongs to the requested set. So the state filter goes before the lookups and the set filter after them. `Agents` is then assigned once, at the end, from a local list.

Filtering by state first has a useful side effect. Each lookup is awaited one at a time, so every agent that falls outside the requested state and would have needed a lookup is one token call fewer. I do not try to save lookups for the set filter, because an agent without an id cannot be ruled out until its token has been read.

Take three agents: A is running with a set id that prints as X, B is paused with no set id and a token that resolves to Y, and C is running with no set id and a token that also resolves to Y. Under the present code a request with `?state=Paused&setId=Y` ignores both values, looks up the tokens of B and C, and lists A, B and C. Under the new code only B survives the state filter, only B's token is looked up, its id becomes Y, and the list is B alone. With `?setId=Y` and no state, B and C are both looked up and both listed, while A is dropped.

For the set id I compare text instead of binding a typed value. `ProductionSetId` is a nullable value on the agent, and its printed form is what a user can copy into the address. I trim the requested text and ignore case, so a pasted id with a stray space or different letter case still matches. It remains an exact match, not a search by fragment, because part of an id could pull in agents of an unrelated set. An agent that still has no id after the loop, for instance because its token is not found, prints as null and never matches a requested set. That seems right: we do not know that it belongs there.

An unusable `state` needs a decision. Model binding leaves the nullable property null when the text names no known state, and this page does not check the model state, so `?state=Bogus` shows the full list. I prefer that to an empty list, which would read as if there were no agents at all. I record the behaviour on the property. A blank `setId` is treated the same way, as no filter.

The redirect in `SendCommand` is the other half. A bare `RedirectToPage()` carries no query values, so pausing an agent from a narrowed list would drop the user back on the full one. Passing `state` and `setId` as route values keeps them, and null values are left out of the address, so a request without filters redirects as it does now. This holds for both the success and the warning outcome, since they share the one return. The toasts themselves are untouched. The values can only survive if the POST carries them, so the forms in the page markup probably need to send them along; that still has to be checked there.

The filters only ever remove entries from what the registry returned for this user, so they cannot widen what anyone sees. With both unset, the local list is the registry's own result, the loop covers the same agents as before, and `FilterBySetId` hands the list back unchanged.

Tests should pin down the order first: an agent whose id comes only from its token is found by `setId`, and with `state=Paused` the token service is never asked about a running agent. Beyond that I would cover both filters together, a set id with surrounding spaces and different case, an agent whose token is not found, and no filters at all. For the POST side, the redirect result should hold both values after a sent command and after an `InvalidOperationException`.

@@ -1,9 +1,10 @@
 /*
  * Lists the production agents the signed-in user may see and lets the user pause or stop one. GET
  * loads the list through the registry and fills in a missing production set id from each active
- * agent's production token. The pause and stop POST handlers share SendCommand, which runs the
- * chosen command-service call with the current user, records a toast message in TempData and
- * redirects back to this page.
+ * agent's production token. The optional "state" and "setId" request values narrow the list. The
+ * pause and stop POST handlers share SendCommand, which runs the chosen command-service call with
+ * the current user, records a toast message in TempData and redirects back to this page with the
+ * same filters.
  */
 namespace Mitevan.CredentialProvisioning.Server.Pages;
 
@@ -22,9 +23,23 @@
 
     /// <summary>
     /// Empty until LoadAgentsAsync runs, because the POST handlers redirect instead of loading the
-    /// list.
+    /// list. Afterwards it holds only the agents that match StateFilter and SetIdFilter.
     /// </summary>
     public IReadOnlyList<ProductionAgentInfo> Agents { get; private set; } = [];
+
+    /// <summary>
+    /// Limits the list to agents in one state. Null shows every state; a value that names no known
+    /// state fails to bind and therefore also shows every state.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "state")]
+    public ProductionAgentStateKind? StateFilter { get; set; }
+
+    /// <summary>
+    /// Limits the list to agents of one production set, given as the text form of its id. Null or
+    /// blank shows every set.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "setId")]
+    public string? SetIdFilter { get; set; }
 
     public ProductionAgentsModel(
         IProductionAgentRegistry registry,
@@ -53,8 +68,8 @@
 
     /// <summary>
     /// Only InvalidOperationException is caught, and its message is shown as a warning toast; other
-    /// exceptions propagate. Both outcomes redirect, and the page reloads the list through
-    /// OnGetAsync.
+    /// exceptions propagate. Both outcomes redirect with the filters of the request, and the page
+    /// reloads the narrowed list through OnGetAsync.
     /// </summary>
     private async Task<IActionResult> SendCommand(string agentId, Func<System.Security.Claims.ClaimsPrincipal, string, Task> command)
     {
@@ -68,7 +83,8 @@
             TempData["AppToastWarning"] = ex.Message;
         }
 
-        return RedirectToPage();
+        // Null values are left out of the URL, so a request without filters gets the plain page.
+        return RedirectToPage(new { state = StateFilter, setId = SetIdFilter });
     }
 
     private async Task LoadAgentsAsync()
@@ -79,10 +95,16 @@
             ?? User.FindFirstValue("sub")
             ?? string.Empty;
         bool canSeeAll = User.IsInRole("Administrator") || User.IsInRole("SystemUser");
-        Agents = _registry.GetAgents(userId, canSeeAll);
+        IReadOnlyList<ProductionAgentInfo> agents = _registry.GetAgents(userId, canSeeAll);
+        if (StateFilter is { } state)
+        {
+            // The state is known without a token, so agents dropped here cost no lookup below.
+            agents = agents.Where(a => a.State == state).ToList();
+        }
+
         // Only running or paused agents that have no set id but a nonblank token are looked up,
         // with one awaited token lookup each. A token that is not found leaves the id unset.
-        foreach (ProductionAgentInfo agent in Agents.Where(a =>
+        foreach (ProductionAgentInfo agent in agents.Where(a =>
             a.State is ProductionAgentStateKind.Running or ProductionAgentStateKind.Paused &&
             !a.ProductionSetId.HasValue &&
             !string.IsNullOrWhiteSpace(a.ProductionToken)))
@@ -93,5 +115,24 @@
                 agent.ProductionSetId = token.ProductionSetId;
             }
         }
+
+        Agents = FilterBySetId(agents);
+    }
+
+    /// <summary>
+    /// Must run after the missing set ids are filled in, because an agent without an id never
+    /// matches a requested set.
+    /// </summary>
+    private IReadOnlyList<ProductionAgentInfo> FilterBySetId(IReadOnlyList<ProductionAgentInfo> agents)
+    {
+        if (string.IsNullOrWhiteSpace(SetIdFilter))
+        {
+            return agents;
+        }
+
+        string setId = SetIdFilter.Trim();
+        return agents
+            .Where(a => string.Equals(a.ProductionSetId?.ToString(), setId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 }
